For a CPU exception or a page fault, the syserror report gives only raw numbers: the error code, the exception vector and the failing address. To learn that a vector means a general protection fault, or that a page fault was a user-mode write to a missing page, the reader has to look the numbers up in a processor manual.

The report should also say in words which x86 exception the vector stands for and what kind of access caused the page fault. This applies to both the regular and the Sps50 entries. All existing report fields must stay as they are, and a vector without a known name must be reported as unknown.

The two entry formatters share the same shape. After the error type they switch on it. For a CPU exception they write the common block, then "Error code" from Ecode and "Exception vector" from ExceptionVector. For a page fault they write the common block, then "Error code" and the failing address. Each of those values goes straight to AppendField, so what reaches the page is the number and nothing about its meaning. The error type line does better, since it prints the enum text next to the number.

Both numbers have fixed meanings on x86, and the common block's EIP and ESP fields suggest that this is the processor family involved. The vector selects an architectural exception, and the low bits of a page fault error code say whether the page was present, whether the access was a write, whether it came from user mode, whether a reserved bit was set and whether it was an instruction fetch. Someone reading a crash report wants exactly that first, so the report is the right place to spell it out.

I want the words on lines of their own, directly after the numbers they explain, instead of appending them to the existing values. Anyone who searches or compares saved reports by the present fields then still finds those fields with the same label and value, and the raw number stays available when the wording is not enough. The cost is one extra line per CPU exception or page fault entry, which is acceptable in a report that is already one field per line.

For the vector, a lookup table suits better than a switch, because it is pure number-to-name data and has gaps. Vectors 9 and 15 have no entry, and neither does anything above 19. For those I print "Unknown" and do not drop the line, so the reader can tell that the lookup was made and found nothing. Newer processors define a few more vectors, but the classic set covers what this firmware most likely raises, and the table is easy to extend.

For the page fault, the bits combine, so a table would be clumsy and a short sentence built from three parts is clearer: mode, access, cause. Order matters in two spots. The instruction fetch bit is tested before the write bit, and the reserved-bit cause is tested before the present bit, because a reserved-bit fault normally has the present bit set as well and would otherwise read as a plain protection violation. One limit remains: processors set the fetch bit only when certain features are enabled, so a fetch can be described as a read. That belongs in the comment beside the decoding.

Take a CPU exception entry with vector 13. Today the reader gets "Exception vector" with the number 13, probably in hex, and then the switch case ends. With the new output that line is followed by "Exception name" with "General Protection (#GP)". A page fault with error code 6 has the write and user bits set and the present bit clear. Today it shows only the code and the failing address; afterwards "Page fault access" sits between them and reads "user write, page not present". Error code 3 gives "supervisor write, protection violation".

The Sps50 switch has the same two cases, so it needs the same two lines; otherwise the same fault would be explained in one layout and not in the other. Both helpers take a ulong, so whichever unsigned width the fields have converts implicitly. The fields are probably uint, which is worth confirming by compiling. The Error code of a CPU exception entry stays undecoded, because its meaning depends on the vector.

Tests should pin both layouts: vector 13 gives the name, vector 15 gives "Unknown", and page fault codes 0, 3, 6, 9 and 0x14 give their sentences. Code 9 is the one that guards the ordering, since it must say "reserved bit set" although the present bit is also on. It is also worth asserting that the existing lines still appear unchanged beside the new ones. The report is constructed without arguments in MeDiag, and that keeps working since no constructor is involved.

@@ -235,10 +235,12 @@
 					ParseSyserrorCommon(entry.CpuException.Common);
 					AppendField("Error code", entry.CpuException.Ecode);
 					AppendField("Exception vector", entry.CpuException.ExceptionVector);
+					AppendField("Exception name", GetExceptionName(entry.CpuException.ExceptionVector));
 					break;
 				case SUSRAM_ERROR_TYPE.SUSRAM_ERROR_PAGE_FAULT:
 					ParseSyserrorCommon(entry.PageFault.Common);
 					AppendField("Error code", entry.PageFault.Ecode);
+					AppendField("Page fault access", DescribePageFault(entry.PageFault.Ecode));
 					AppendField("Failing Address", entry.PageFault.FailingAddress);
 					break;
 				case SUSRAM_ERROR_TYPE.SUSRAM_ERROR_PROCESSOR_SW:
@@ -305,10 +307,12 @@
 					ParseSyserrorCommon(entry.CpuException.Common);
 					AppendField("Error code", entry.CpuException.Ecode);
 					AppendField("Exception vector", entry.CpuException.ExceptionVector);
+					AppendField("Exception name", GetExceptionName(entry.CpuException.ExceptionVector));
 					break;
 				case SUSRAM_ERROR_TYPE.SUSRAM_ERROR_PAGE_FAULT:
 					ParseSyserrorCommon(entry.PageFault.Common);
 					AppendField("Error code", entry.PageFault.Ecode);
+					AppendField("Page fault access", DescribePageFault(entry.PageFault.Ecode));
 					AppendField("Failing Address", entry.PageFault.FailingAddress);
 					break;
 				case SUSRAM_ERROR_TYPE.SUSRAM_ERROR_PROCESSOR_SW:
@@ -464,6 +468,26 @@
 			AppendField("Thread name", common.ThreadNameSps50);
 		}
 
+		private static string GetExceptionName(ulong vector)
+		{
+			string name;
+			return _exceptionNames.TryGetValue(vector, out name) ? name : "Unknown";
+		}
+
+		/// <summary>
+		/// Puts the x86 page fault error code bits into words. E.g. 0x6 becomes "user write, page
+		/// not present". Processors set the fetch bit only when certain features are enabled, so
+		/// an instruction fetch may be described as a read.
+		/// </summary>
+		private static string DescribePageFault(ulong ecode)
+		{
+			var mode = (ecode & 0x4) != 0 ? "user" : "supervisor";
+			var access = (ecode & 0x10) != 0 ? "instruction fetch" : (ecode & 0x2) != 0 ? "write" : "read";
+			// A reserved-bit fault normally has the present bit set too, so it is tested first.
+			var cause = (ecode & 0x8) != 0 ? "reserved bit set" : (ecode & 0x1) != 0 ? "protection violation" : "page not present";
+			return string.Format("{0} {1}, {2}", mode, access, cause);
+		}
+
 		/// <summary>
 		/// Each small descriptor formatter ends with its own blank line, and ParseFiles adds one
 		/// more after it, so these sections end with two blank lines.
@@ -510,6 +534,31 @@
 		private readonly Color _fieldValueColor = Color.Green;
 		private readonly Color _commentColor = Color.Blue;
 		private readonly Color _warningColor = Color.Red;
+
+		/// <summary>
+		/// Architectural x86 exceptions by vector number; vectors left out have no name here.
+		/// </summary>
+		private static readonly Dictionary<ulong, string> _exceptionNames = new Dictionary<ulong, string>
+		{
+			{ 0, "Divide Error (#DE)" },
+			{ 1, "Debug (#DB)" },
+			{ 2, "Non-Maskable Interrupt (NMI)" },
+			{ 3, "Breakpoint (#BP)" },
+			{ 4, "Overflow (#OF)" },
+			{ 5, "Bound Range Exceeded (#BR)" },
+			{ 6, "Invalid Opcode (#UD)" },
+			{ 7, "Device Not Available (#NM)" },
+			{ 8, "Double Fault (#DF)" },
+			{ 10, "Invalid TSS (#TS)" },
+			{ 11, "Segment Not Present (#NP)" },
+			{ 12, "Stack-Segment Fault (#SS)" },
+			{ 13, "General Protection (#GP)" },
+			{ 14, "Page Fault (#PF)" },
+			{ 16, "x87 Floating-Point Error (#MF)" },
+			{ 17, "Alignment Check (#AC)" },
+			{ 18, "Machine Check (#MC)" },
+			{ 19, "SIMD Floating-Point (#XM)" }
+		};
 
 		/// <summary>
 		/// Like every Append helper, saves the current selection colour, writes in its own colour,
